When Java calls a managed implementation of ICardAT88SC153 and that implementation throws, anything it has already written into the byte arrays it was given is lost: the Java caller gets the exception but still sees its old array contents. Calls going from managed code to Java already deliver such partial changes. Both directions should behave alike, for every callback that takes a byte array, while null arrays stay harmless. In the same spirit, a managed CryptoF2_153 call that fails while its Java arrays are being prepared should not leave the ones already created behind.

The callbacks that take byte arrays all follow one shape. They fetch the managed object, copy each Java array into a fresh managed array, forward the call, and then copy the managed arrays back with JNIEnv.CopyArray. The copy back stands as ordinary statements after the forwarded call, so it happens only when that call returns normally. If the managed method throws, control leaves at once and the Java arrays keep whatever they held before.

That matters because the managed method never touches the Java array itself. It works on a copy, and the copy back is the only route by which its writes reach Java. A Java implementation of the same method would write straight into the caller's array, so a Java caller that catches an exception and then inspects its buffer would see the partial result. With a managed implementation behind the interface, the same caller sees stale bytes and has no way to tell.

The opposite direction already treats this as important. In the managed CryptoF2_153 the copying back sits in a finally block, and the comment there says outright that it runs even when the Java call throws. So the file has a settled answer to the question of what happens to array contents on failure, and the callbacks simply do not follow it. I want them to.

A concrete case is n_VerifySC_IIarrayB. Say Java passes p0 = 0, p1 = 1 and a three-byte array holding 0, 0, 0, and the managed VerifySC sets the first element of p2 to 17 and then throws. Under the present lines the Java array still reads 0, 0, 0 after the exception. With the copy back in a finally block it reads 17, 0, 0, and the same exception carries on outwards. If the managed method returns normally, both versions give 17, 0, 0.

The fix that fits is to wrap only the forwarded call in a try and move the existing copy back into the finally. I considered a catch that copies and rethrows, but that needs the copying written twice, once for each exit, and gains nothing. A finally covers both exits with the statements that are already there, and it matches how the outgoing CryptoF2_153 is written, so the two directions read the same.

The fetching of the managed object and the copying in stay outside the try. If either of those fails, the managed method has not run, so there is nothing new to deliver to Java. Keeping the try narrow also means that every managed array the finally block mentions has been assigned by the time it runs, and the compiler can see that.

Null arguments need no new treatment. The comment on n_CryptoF2_153_arrayBarrayBarrayB says a null Java argument stays null and is skipped when copying back, and the existing null checks do exactly that. Those checks move into the finally unchanged, so a null p1 next to two real arrays leaves the real ones copied back and causes no second failure that could hide the first.

One point I want to be careful about is calling JNI while an exception is on its way. JNI forbids most calls while a Java exception is pending. Here the exception is a managed one that is still unwinding, and it is probably handed to Java only after the callback has been left, so CopyArray in the finally should be legal. If the managed method failed because of a nested Java call, the runtime should already have cleared the Java side when it raised the managed exception. I would confirm both on a device.

For the callback that returns a value, the conversion through JNIEnv.ToLocalJniHandle belongs inside the try together with the call. It can return directly from there, because the finally still runs after the return value has been computed. That keeps today's order on success, with the result converted first and the arrays copied second, and the temporary __ret is no longer needed.

The managed CryptoF2_153 has a related gap on its own failure path. It creates native_p2, native_p1 and native_p0 before entering the try, and only the finally deletes their local references. If creating native_p1 fails, say because the Java heap is exhausted, native_p2 already exists and nothing deletes it. On a thread that never returns to a Java frame, such a reference can stay alive for a long time.

As an example, take three non-null arrays of 8 bytes each where the second creation throws. Under the present lines the exception leaves the method with native_p2 still held. With the three handles starting as IntPtr.Zero and the creation moved inside the try, the finally finds native_p0 and native_p1 at zero and skips them, then copies native_p2 back and deletes it. That copy is harmless, because the Java method never ran and the array still holds the bytes it was created from.

This is why the tests in that finally have to look at the handles and not at p0, p1 and p2. A non-null managed argument no longer proves that its Java array exists, and copying from a zero handle would raise a fresh error that hides the real one. A null argument should yield a zero handle from JNIEnv.NewArray, so one test against IntPtr.Zero covers both reasons for skipping. The creation order p2, p1, p0 and the slot order p0, p1, p2 both stay as they are. The outgoing methods with a single array probably need nothing, since a failed creation there leaves no earlier array behind.

The comments have to keep pace. The file header describes the n_ methods as only finding the object and forwarding the call, so it should also say that they copy arrays and that the copying back survives an exception. The callback summaries describe the copy back as a step that follows the managed call, and each should now say what happens when that call throws. Names, signatures and delegate types stay put, so whatever refers to these callbacks by name keeps working.

A test should drive the callbacks from Java against a managed implementation that writes a known byte and then throws, and assert both that the exception arrives and that the byte is present in the Java array. It should do this for InitAuth, ProgEEPROM, VerifyAuth, VerifySC and CryptoF2_153, where all three arrays need checking, once with one of them null. A second group should confirm that normal returns still deliver the same contents and the same QInfo. The failed creation is hard to provoke reliably, so I would settle that part by careful reading.

@@ -6,7 +6,9 @@
  * and calls the method on the wrapped handle. Byte arrays are copied into new Java arrays before
  * the call and copied back afterwards, so changes made on the Java side reach the caller's arrays.
  * The static n_ methods run the reverse path by finding the managed object and forwarding the
- * call, and Dispose releases the class reference.
+ * call; they copy byte arrays in and back out as well. In both directions the copying back also
+ * happens when the call throws, so partial changes are never lost. Dispose releases the class
+ * reference.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -157,7 +159,8 @@
 		/// <summary>
 		/// Copies each Java byte array into a new managed array, runs the managed method, then
 		/// copies the managed arrays back so changes made by the managed code show in the Java
-		/// arrays; a null Java argument stays null and is skipped when copying back.
+		/// arrays, even if the managed method throws; a null Java argument stays null and is
+		/// skipped when copying back.
 		/// </summary>
 		static IntPtr n_CryptoF2_153_arrayBarrayBarrayB (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
 		{
@@ -165,16 +168,20 @@
 			var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			var p1 = (byte[]) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			var p2 = (byte[]) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			// The returned QInfo is turned into a local JNI reference, which is what the Java
-			// caller receives.
-			var __ret = JNIEnv.ToLocalJniHandle (__this.CryptoF2_153 (p0, p1, p2));
-			if (p0 != null)
-				JNIEnv.CopyArray (p0, native_p0);
-			if (p1 != null)
-				JNIEnv.CopyArray (p1, native_p1);
-			if (p2 != null)
-				JNIEnv.CopyArray (p2, native_p2);
-			return __ret;
+			try {
+				// The returned QInfo is turned into a local JNI reference, which is what the Java
+				// caller receives.
+				return JNIEnv.ToLocalJniHandle (__this.CryptoF2_153 (p0, p1, p2));
+			} finally {
+				// The managed method only ever sees copies, so whatever it wrote before throwing
+				// reaches the Java caller through these copies alone.
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+				if (p1 != null)
+					JNIEnv.CopyArray (p1, native_p1);
+				if (p2 != null)
+					JNIEnv.CopyArray (p2, native_p2);
+			}
 		}
 #pragma warning restore 0169
 
@@ -187,29 +194,35 @@
 		{
 			if (id_cryptoF2_153__B_B_B == IntPtr.Zero)
 				id_cryptoF2_153__B_B_B = JNIEnv.GetMethodID (class_ref, "cryptoF2_153", "([B[B[B)Lcom/pax/dal/entity/QInfo;");
-			IntPtr native_p2 = JNIEnv.NewArray (p2);
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			// The handles start as zero and are filled inside the try block, so if creating one
+			// array fails, the ones created before it are still released.
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p0 = IntPtr.Zero;
 			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			// The result comes back as a local reference that GetObject takes over through
-			// TransferLocalRef, so it needs no separate DeleteLocalRef.
-			try {
+			try {
+				native_p2 = JNIEnv.NewArray (p2);
+				native_p1 = JNIEnv.NewArray (p1);
+				native_p0 = JNIEnv.NewArray (p0);
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				// The result comes back as a local reference that GetObject takes over through
+				// TransferLocalRef, so it needs no separate DeleteLocalRef.
 				return global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Entity.QInfo> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_cryptoF2_153__B_B_B, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// The finally block runs even when the Java call throws, so the arrays are still
-				// copied back and their local references freed; null arguments are skipped.
-				if (p0 != null) {
+				// copied back and their local references freed; a zero handle means a null
+				// argument or an array that was never created, and is skipped.
+				if (native_p0 != IntPtr.Zero) {
 					JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
-				if (p1 != null) {
+				if (native_p1 != IntPtr.Zero) {
 					JNIEnv.CopyArray (native_p1, p1);
 					JNIEnv.DeleteLocalRef (native_p1);
 				}
-				if (p2 != null) {
+				if (native_p2 != IntPtr.Zero) {
 					JNIEnv.CopyArray (native_p2, p2);
 					JNIEnv.DeleteLocalRef (native_p2);
 				}
@@ -226,16 +239,19 @@
 		}
 
 		/// <summary>
-		/// Java-to-managed path for initAuth: after the managed call, the array is copied back to
-		/// Java so any edits made to it are visible there.
+		/// Java-to-managed path for initAuth: after the managed call, whether it returns or
+		/// throws, the array is copied back to Java so any edits made to it are visible there.
 		/// </summary>
 		static void n_InitAuth_arrayB (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			global::Com.Pax.Dal.Memorycard.ICardAT88SC153 __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardAT88SC153> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.InitAuth (p0);
-			if (p0 != null)
-				JNIEnv.CopyArray (p0, native_p0);
+			try {
+				__this.InitAuth (p0);
+			} finally {
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+			}
 		}
 #pragma warning restore 0169
 
@@ -305,15 +321,18 @@
 
 		/// <summary>
 		/// The sbyte and int arguments arrive as plain values, so only p2 needs copying in and back
-		/// out.
+		/// out; the copy back to Java also happens when the managed method throws.
 		/// </summary>
 		static void n_ProgEEPROM_BIarrayB (IntPtr jnienv, IntPtr native__this, sbyte p0, int p1, IntPtr native_p2)
 		{
 			global::Com.Pax.Dal.Memorycard.ICardAT88SC153 __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardAT88SC153> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p2 = (byte[]) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.ProgEEPROM (p0, p1, p2);
-			if (p2 != null)
-				JNIEnv.CopyArray (p2, native_p2);
+			try {
+				__this.ProgEEPROM (p0, p1, p2);
+			} finally {
+				if (p2 != null)
+					JNIEnv.CopyArray (p2, native_p2);
+			}
 		}
 #pragma warning restore 0169
 
@@ -450,15 +469,19 @@
 		}
 
 		/// <summary>
-		/// Follows the same copy-in, call, copy-back sequence as the initAuth callback.
+		/// Follows the same copy-in, call, copy-back sequence as the initAuth callback, including
+		/// the copy back when the managed method throws.
 		/// </summary>
 		static void n_VerifyAuth_arrayB (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			global::Com.Pax.Dal.Memorycard.ICardAT88SC153 __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardAT88SC153> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.VerifyAuth (p0);
-			if (p0 != null)
-				JNIEnv.CopyArray (p0, native_p0);
+			try {
+				__this.VerifyAuth (p0);
+			} finally {
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+			}
 		}
 #pragma warning restore 0169
 
@@ -495,15 +518,18 @@
 
 		/// <summary>
 		/// The two ints pass through unchanged; only p2 is copied in and then back to Java after
-		/// the managed call.
+		/// the managed call, whether that call returns or throws.
 		/// </summary>
 		static void n_VerifySC_IIarrayB (IntPtr jnienv, IntPtr native__this, int p0, int p1, IntPtr native_p2)
 		{
 			global::Com.Pax.Dal.Memorycard.ICardAT88SC153 __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardAT88SC153> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p2 = (byte[]) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			__this.VerifySC (p0, p1, p2);
-			if (p2 != null)
-				JNIEnv.CopyArray (p2, native_p2);
+			try {
+				__this.VerifySC (p0, p1, p2);
+			} finally {
+				if (p2 != null)
+					JNIEnv.CopyArray (p2, native_p2);
+			}
 		}
 #pragma warning restore 0169
 
